Looking up an item's location by item id alone returns whichever of its rows the database happens to yield first. An item can have several locations, so callers may get a secondary one even when another is flagged as default. The lookup should return the default location. If none is flagged, it should still return a location, always the one with the lowest location id. The three lookups in this class also each carry an unfiltered query that never runs today but would return rows unrelated to the requested key. No lookup should be able to ignore its key.

FindBy_IdItem takes an item id and returns one InvItemLocation. Its only condition is on IdItem, and it then takes First from whatever recordset comes back. The primary key is the pair of IdItem and IdLocation, so one item may have as many rows as it has locations. The comments in the method already concede that the result is one of the item's locations and not necessarily the default one.

The table itself shows what a lookup by item alone should mean. The index FIX_invItemLocation_IdItem is unique on IdItem only where DefaultLocation is true. That filter is the one setting in which an item id identifies a single row. The finder follows the index's key column but drops its filter, and that is the cause of the problem.

Several locations per item is a normal case in this program. The inventory report keeps a list of InvItemLocation per integer key, and the client has a call that sends an array of relations for one item id. So the ambiguity is reachable with ordinary data, and anyone who treats the returned row as the item's main location can end up with the wrong place.

Take item 5 with two rows: location 3 with DefaultLocation null, and location 8 with DefaultLocation true. Today the condition is just [IdItem] = 5, both rows match, and First gives either one depending on the order the database picks. With the new condition, location 8 matches through the flag. Location 3 fails the flag comparison and also fails the fallback, because a flagged row exists. Only location 8 is left, so First has nothing to choose between.

The simplest fix would be to add the flag condition and stop there. I don't want that, because DefaultLocation is a nullable bool and an item may well have locations with none of them flagged. Such an item gets a row today, and with a strict filter it would suddenly get nothing. The better behaviour is to prefer the default and otherwise still answer, but in a repeatable way. The lowest IdLocation is a rule that needs no extra data and is easy to state.

For the second case, take item 6 with locations 4 and 9, one flag null and the other false. Today either row may come back. Under the new condition neither row passes the flag comparison, no flagged row exists for item 6, and the minimum IdLocation is 4, so location 4 is returned every time. Null and false are treated alike as not default, which fits the index filter, since it covers only true.

I considered two queries, one for the default row and a second one if the first finds nothing. That would depend on what First does with an empty recordset, which I would have to confirm in the data library, and it leaves a gap between the queries in which the flag could move. Ordering the rows with the flag first is another option, but these finders show no way to ask Select for an order. A single condition with subqueries uses the same Select call the class already makes, and it decides everything in one statement.

Three-valued logic needs a check here. For a row with a null flag, the comparison with true is unknown rather than false. Unknown combined by OR with a true fallback is true, so the row can still be chosen when it should be. Unknown combined with a false fallback stays unknown, and the row is left out. No separate test for null is needed.

The two subqueries repeat the item condition and read the same table, so their unqualified columns resolve to the inner table. Neither depends on the outer row. If an item has no rows at all, the minimum is null, nothing matches, and First works on an empty recordset, just as it does today for an unknown item.

The boolean has to be rendered for the engine's dialect, because the index definition uses a placeholder for true rather than a fixed literal. I go through DbValue and ToSqlString, the same route the integer keys take. DbValue very probably accepts a bool, given that the column is mapped as DbDataType.Boolean, but that is the one library detail I want confirmed when this builds. Hard-coding 1 would tie the finder to certain databases.

The other weakness sits in all three finders. Each one fills a list with at least one condition and then asks whether the list is empty. The else branch can't run, but it holds a Select with no filter. In the two single-row finders that would return the first row of the table, and in FindBy_IdLocation it would return the whole table. A lookup by key has no good reason to contain that answer, and rewriting FindBy_IdItem around a mandatory condition while leaving the pattern beside it would invite someone to copy it back.

So each finder gets a plain condition string with no list and no empty case. Rendering a key comparison moves into one small private helper, which all three share. For FindBy_IdItem_IdLocation with item 5 and location 3, the condition is still [IdItem] = 5 AND [IdLocation] = 3, and FindBy_IdLocation still returns the full recordset for the location. Only FindBy_IdItem changes its results. With the lists gone, the import for generic collections has no further use here and can go as well.

The signatures stay as they are, so existing calls keep compiling. A caller of FindBy_IdItem may notice a different row for items with several locations, and that is the intended effect. The documentation should say so, both on the method and on the DefaultLocation property. The index comment should also record that the finder depends on it, because without that uniqueness two flagged rows could both match and the answer would be arbitrary again.

Tests should pin down an item whose default is not its lowest location, since a plain minimum would pass the easier case. They should also cover an item with only null and false flags, an item with a single unflagged location, and an item with no rows. One more case should give a different item its own default, to show that the existence check stays within the requested item. For the other two finders, it is enough to check that a key returns only its own rows.

@@ -1,7 +1,6 @@
 namespace Garlazo.Database.Tables
 {
   using System;
-  using System.Collections.Generic;
   using System.Data;
   using System.Runtime.Serialization;
   using Seldeza.Library.Data;
@@ -48,6 +47,10 @@
     /// <summary>
     /// Flaga domyślnej lokalizacji.
     /// </summary>
+    /// <remarks>
+    /// At most one location of an item can be flagged with true. Null and false both mean that the
+    /// location is not the default one. FindBy_IdItem prefers the flagged record.
+    /// </remarks>
     [DataMember(IsRequired = true)]
     [Column("DefaultLocation", DbDataType.Boolean)]
     [Description("Flaga domyślnej lokalizacji.")]
@@ -90,26 +93,25 @@
     }
 
     /// <summary>
+    /// Builds the condition comparing a key column with the given value.
+    /// </summary>
+    private static string KeyCondition(DbEngine engine, string column, int value)
+    {
+      return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
+    }
+
+    /// <summary>
     /// Reads record with given primary key.
     /// </summary>
     public static InvItemLocation FindBy_IdItem_IdLocation(DbEngine engine, int p_IdItem, int p_IdLocation)
     {
       // The pair (IdItem, IdLocation) is the primary key, so an item is linked to a given location
       // at most once.
-      List<string> conditions = new List<string>();
-      conditions.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-      conditions.Add("[IdLocation] = " + new DbValue(p_IdLocation).ToSqlString(engine.Dialect));
-      // This is always true, because two conditions were added above.
-      if (conditions.Count > 0)
-      {
-        // At most one row matches the full key.
-        return engine.Select<Tables.InvItemLocation>(null, string.Join(" AND ", conditions)).First;
-      }
-      else
-      {
-        // This select has no filter and would return the first row of the table.
-        return engine.Select<Tables.InvItemLocation>(null).First;
-      }
+      string condition = KeyCondition(engine, C.IdItem, p_IdItem)
+        + " AND " + KeyCondition(engine, C.IdLocation, p_IdLocation);
+
+      // At most one row matches the full key.
+      return engine.Select<Tables.InvItemLocation>(null, condition).First;
     }
 
     /// <summary>
@@ -119,40 +121,61 @@
     {
       // IdLocation has its own non-unique index. All items at one location are returned as a
       // recordset.
-      List<string> conditions = new List<string>();
-      conditions.Add("[IdLocation] = " + new DbValue(p_IdLocation).ToSqlString(engine.Dialect));
-      if (conditions.Count > 0)
-      {
-        // The whole recordset is returned, because many items can share a location.
-        return engine.Select<Tables.InvItemLocation>(null, string.Join(" AND ", conditions));
-      }
-      else
-      {
-        return engine.Select<Tables.InvItemLocation>(null);
-      }
-    }
-
-    /// <summary>
-    /// Reads record with given indexes.
-    /// </summary>
+      string condition = KeyCondition(engine, C.IdLocation, p_IdLocation);
+
+      // The whole recordset is returned, because many items can share a location.
+      return engine.Select<Tables.InvItemLocation>(null, condition);
+    }
+
+    /// <summary>
+    /// Reads the default location record of the given item.
+    /// </summary>
+    /// <remarks>
+    /// When no location of the item is flagged as default, the record with the lowest IdLocation
+    /// is returned instead.
+    /// </remarks>
     public static InvItemLocation FindBy_IdItem(DbEngine engine, int p_IdItem)
     {
-      // The filter is on IdItem only, with no DefaultLocation condition. An item with several
-      // locations matches several rows.
-      List<string> conditions = new List<string>();
-      conditions.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-      // This is always true, because one condition was added above.
-      if (conditions.Count > 0)
-      {
-        // First returns one of the item's locations, not necessarily the default one. The filtered
-        // unique index only guarantees at most one row per item with DefaultLocation = true.
-        return engine.Select<Tables.InvItemLocation>(null, string.Join(" AND ", conditions)).First;
-      }
-      else
-      {
-        // This select has no filter and would return the first row of the table.
-        return engine.Select<Tables.InvItemLocation>(null).First;
-      }
+      // An item can have several locations, so IdItem alone does not identify a row. The second
+      // part of the condition narrows the item's rows down to a single one:
+      //   [IdItem] = x AND (default row OR (lowest IdLocation AND no default row exists))
+      string itemCondition = KeyCondition(engine, C.IdItem, p_IdItem);
+      string defaultCondition = DefaultCondition(engine);
+      string condition = itemCondition
+        + " AND (" + defaultCondition
+        + " OR " + FallbackCondition(itemCondition, defaultCondition) + ")";
+
+      // At most one row matches. The filtered unique index allows one default row per item, and
+      // the fallback applies only when there is none.
+      return engine.Select<Tables.InvItemLocation>(null, condition).First;
+    }
+
+    /// <summary>
+    /// Builds the condition matching records flagged as the default location.
+    /// </summary>
+    private static string DefaultCondition(DbEngine engine)
+    {
+      // This selects the same rows as the filter of FIX_invItemLocation_IdItem. Rows with null in
+      // DefaultLocation do not match.
+      return C.DefaultLocation + " = " + new DbValue(true).ToSqlString(engine.Dialect);
+    }
+
+    /// <summary>
+    /// Builds the condition matching the record used when an item has no default location.
+    /// </summary>
+    private static string FallbackCondition(string itemCondition, string defaultCondition)
+    {
+      // The lowest IdLocation is unique within an item, so the choice does not depend on the order
+      // in which the database returns the rows.
+      string lowestLocation = "SELECT MIN(" + C.IdLocation + ") FROM " + T
+        + " WHERE " + itemCondition;
+
+      // The fallback must not add a second row next to an existing default one.
+      string defaultRows = "SELECT 1 FROM " + T
+        + " WHERE " + itemCondition + " AND " + defaultCondition;
+
+      return "(" + C.IdLocation + " = (" + lowestLocation + ")"
+        + " AND NOT EXISTS (" + defaultRows + "))";
     }
 
     /// <summary>
@@ -204,6 +227,8 @@
       public const string IX_invItemLocation_IdLocation = "IX_invItemLocation_IdLocation";
       /// <summary>
       /// CREATE UNIQUE INDEX FIX_invItemLocation_IdItem ON invItemLocation (IdItem) WHERE ([DefaultLocation]=$TRUE$)
+      /// Allows at most one default location per item. FindBy_IdItem relies on this to match a
+      /// single record.
       /// </summary>
       public const string FIX_invItemLocation_IdItem = "FIX_invItemLocation_IdItem";
     }
